Scrolling the news list never comes to an end. When the service has no older items left, it answers with an empty page, but every further scroll near the bottom still sends another request, each at a higher offset. That wastes mobile data, and the page has no way to tell the reader that everything is loaded.

Paging should stop once a page comes back empty, and start again after a fresh load or an applied filter. A missing reply must still be retried. The page should be able to bind to `HasMoreNews` to show the end of the list.

`LoadMoreNews` has only two reasons to stay quiet: a load is already running, or `News` has not been set. Neither says anything about whether older items exist. When a reply arrives, `_newOffset` moves on by `ItemTreshold` whatever the reply holds, so an empty page counts as progress and the next scroll asks for the page after it.

Take a service holding 23 items and a page size of 10, and assume the first load brings the first ten. The offset is then 10. Two scrolls fetch ten and three items and take it to 30. The third scroll asks at 30 and gets nothing, yet the offset becomes 40. Under the present lines the next scrolls ask at 40, 50, 60 and so on for as long as the reader keeps moving near the bottom. With the new lines the empty reply at 30 turns `HasMoreNews` false, and the guard returns before anything is sent.

I take an empty page as the sign of the end, not a short one. In the example the page of three items already hints that nothing follows, and stopping there would save one request. But that trusts the service to fill every page to the requested size, and nothing here promises it; if it ever trimmed a page, the reader would lose older news for good. One extra request at the end is a fair price. A null reply is different again: the comment beside the offset says the same page is asked for on the next scroll, so it must not count as the end. The check therefore sits next to the offset step, which only runs when a list has arrived.

Another way would be to change `ItemTreshold` itself at the end so the view stops raising its event. That does not work here, because the same property is the step by which the offset moves and the value it restarts from. A separate flag keeps the two meanings apart, and as a property set through `SetProperty` it also gives the page something to bind to. Its setter is private, since only the paging logic knows the answer. It starts out true, so a bound footer does not announce the end before the first load has begun.

The flag must not outlive the list it describes. Two places restart the offset today: the fresh load in `OnAppearing`, and the popup's `Disappearing` handler when `DialogResult` is true. If the second forgot the flag, a reader who had reached the end and then applied a filter would be stuck on the first page of results. I put the whole restart into one helper, `RestartPaging`, and call it from both. Closing the popup without a result still leaves paging where it is, including a reached end.

Timing needs some care. A page request can be under way while the reader applies a filter, and its empty reply can land after the popup has closed. Without protection, that answer about the old list would mark the new one as finished. So the helper also advances a counter, `_pagingRun`. Each load in `LoadMoreNews` remembers the counter before it waits, and an empty reply only ends paging if the counter has not moved. A late reply still advances the offset as it does now; that is a separate question and I leave it alone.

Callers need no change. The page passes itself to `OnAppearing` and awaits `FilterNews`, and both keep their signatures. Showing an end-of-list text is up to the page's markup, but the saving in requests works without it.

A test with a fake news service should pin down four things: after an empty page further scrolls send no request and `HasMoreNews` is false; after a null reply the next scroll asks at the same offset; a page of three items does not end paging; and a fresh load makes `HasMoreNews` true again. The late reply deserves a case too, by holding back an empty answer until paging has restarted and checking that the flag stays true.

@@ -36,6 +36,22 @@
         /// load and 30 after two more pages.
         /// </summary>
         private int _newOffset;
+        /// <summary>
+        /// Goes up each time paging starts over, so a late reply for an earlier list cannot mark
+        /// the current one as finished.
+        /// </summary>
+        private int _pagingRun;
+        private bool _hasMoreNews = true;
+
+        /// <summary>
+        /// False once an empty page has arrived for the current list. The page can bind to it to
+        /// show that the end is reached.
+        /// </summary>
+        public bool HasMoreNews
+        {
+            get => _hasMoreNews;
+            private set => SetProperty(ref _hasMoreNews, value);
+        }
 
         public ObservableCollection<NewItemApiModel> News
         {
@@ -90,22 +106,33 @@
             // A fresh load turns the shared filter off, so later pages use the unfiltered query
             // until the popup filters again.
             ViewModelLocator.Resolve<NewFilterViewModel>().FilterEnabled = false;
-            _newOffset = ItemTreshold;
+            RestartPaging();
             // A null reply becomes an empty collection, so News is set and scrolling can page
             // afterwards.
             News = (await _newsService.GetNews(GetNewsApiModel.NewsSection()))?.ToObservableCollection() ?? new ObservableCollection<NewItemApiModel>();
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Points paging at the second page of a new list and assumes there is more to load.
+        /// </summary>
+        private void RestartPaging()
+        {
+            _newOffset = ItemTreshold;
+            _pagingRun++;
+            HasMoreNews = true;
+        }
+
         private async Task LoadMoreNews()
         {
             // Skips while a load is running or before News has been set, so a page is not
-            // requested twice.
-            if (IsBusy || News == null)
+            // requested twice, and once the end of the list has been reached.
+            if (IsBusy || News == null || !HasMoreNews)
             {
                 return;
             }
             IsBusy = true;
+            var run = _pagingRun;
             var filtro = ViewModelLocator.Resolve<NewFilterViewModel>();
             // With the filter on, the request carries the filter's criteria at the same offset and
             // size, e.g. offset 20 and size 10.
@@ -122,6 +149,11 @@
                 // The offset moves on only when a list arrives, so after a null reply the same
                 // page is asked for on the next scroll.
                 _newOffset += ItemTreshold;
+                // Only an empty page ends paging; a short one may still be followed by others.
+                if (run == _pagingRun && !list.Any())
+                {
+                    HasMoreNews = false;
+                }
             }
             IsBusy = false;
         }
@@ -134,11 +166,11 @@
             var page = new NewFilterPage();
             page.Disappearing += (s, e) =>
             {
-                // The offset is reset only when DialogResult is true. Otherwise paging keeps its
-                // place.
+                // Paging restarts only when DialogResult is true. Otherwise it keeps its place,
+                // and an end already reached stays reached.
                 if (page.ViewModel.DialogResult)
                 {
-                    _newOffset = ItemTreshold;
+                    RestartPaging();
                 }
             };
             await PopupNavigation.Instance.PushAsync(page);
